When leaderboard updates come in quick succession, a tournament row can misbehave or end up on the wrong player. An animated update that lands while the row is turning back starts a second flip on top of the first, and a further update can then be overwritten by older data. One that lands earlier makes the row snap. A slow photo download can also put a previous player's picture on the row. Animated updates during a flip should play smoothly, never overlap, and always settle on the newest player. Non-animated updates should still apply at once.

The row has one entry point for new data, the public SetRankData, and one flag, isReady, that decides whether a flip may play. The flag is false until a fill finishes and is reset at the start of each public call. During a flip the fill happens at the midpoint, so from then on the row counts as ready although it still has 0.3 seconds of turning back to do. The flag answers "has the row been filled", while the code uses it to answer "is a flip running". Those agree only in the first half.

In the second half the guard is skipped. An animated call there builds a new sequence and stores it in m_AnimSeq without stopping the old one, so two sequences rotate the same transform, one towards 0 degrees and one towards 90. When the old one finishes, OnAnimEnd sets m_AnimSeq to null, although by then the field refers to the new sequence. The row has lost its handle on a flip that is still running.

A timeline shows the cost. Player A's flip starts at 0 with a delay of 0.2: it turns away until 0.5, swaps the data and turns back until 0.8. Player B arrives at 0.6 with no delay, so B's swap is due at 0.9. At 0.8 the old sequence clears m_AnimSeq. Player C arrives at 0.85, finds isReady false and calls Kill on a null reference, which stops nothing. C is written immediately, and at 0.9 B's callback writes B over it. The row settles on an older player than the last one it was given.

Under the new lines, B at 0.6 is only remembered, because a flip is active. At 0.8 OnAnimEnd finds it waiting and starts B's flip with its midpoint at 1.1. C at 0.85, if animated, replaces B as the waiting row, so the midpoint at 1.1 shows C and the row is flat again at 1.4. If C is not animated, the flip is killed, the waiting row is dropped, the rotation is restored and C appears at once. Either way the last call wins.

The first half has a milder problem. A call at 0.3 in the same timeline kills the sequence, jumps the rotation back to identity and fills the row with no animation, even when the caller asked for one. That is safe but visibly abrupt, and unnecessary: the row has not yet swapped its content, so the running flip can simply carry the newer data. With the change, that call is shown at 0.5, when the row is edge-on anyway.

The smallest repair would be to treat a non-null m_AnimSeq like a row that is not ready, and snap in both halves. It would cure the stale overwrite, but every quick pair of animated updates would then lose its animation. Killing the old flip and starting the next from the current angle is also tempting, but the new call may carry a delay, and the row would hang half-turned while that delay runs.

So I keep a single slot for the next row, holding the data, the background, the layout choice and the delay. The midpoint takes whatever is in the slot and empties it. Anything put there afterwards is picked up by OnAnimEnd. One slot covers both halves without a separate phase flag, because whether the midpoint has passed only decides which of the two places picks it up. It is deliberately not a queue: intermediate standings are of no interest once a newer one exists, and playing each in turn would leave the row lagging.

The delay needs a clear meaning. A call that lands before the midpoint joins the flip already scheduled, so its own DelayTime has no effect. A call that lands after the midpoint gets its own flip, and its delay counts from the end of the current one. Restarting the wait on each early call would be the alternative, but then a steady stream of updates could push the swap back indefinitely.

Whether a flip is running should come from the tween itself. I check that m_AnimSeq is not null and that IsActive returns true. If something elsewhere kills all tweens, perhaps on a screen change, the callbacks never fire and the reference stays behind. Trusting the reference alone would then park every later animated call in the slot with nothing left to collect it. With the active check, the next call sees no running flip. If the fill had not happened, isReady is false too, and the data is applied at once with the rotation restored.

The first call keeps its behaviour. With no fill completed and no flip active, IsAnim is forced to false and the row is filled directly. The reset of isReady at the start of each public call also stays, so the flag's comment remains true. The comment at the top of the file does not: it says a new call cancels a flip and refills without animation, which now holds only for non-animated calls, so it has to be reworded.

The photo has the same fault of old work finishing after new. A fill for a different id puts the default picture up and asks for the Facebook sprite, passing SetFBPhoto as the callback directly, so nothing at that point ties the result to the player who was on the row when the fetch began. If A's picture takes longer than B's, B's photo appears first and A's then replaces it, under B's name.

I number the fetches and let a result through only if its number is still the latest. Comparing the fbid handed to the callback is the obvious alternative, but it relies on that string matching data.FBID exactly, which would still have to be checked. The number is raised before the fetch starts, so a picture delivered synchronously from a cache is accepted as well. It is raised only when a fetch really starts, so refreshing the same non-zero id while its picture is still loading does not discard that picture.

For callers, the signature and the default delay stay as they are. TournamentRankManager holds an array of these rows, and its code needs no change to compile. What it may notice is timing: an animated update during a flip used to appear immediately in the first half, and now appears at the midpoint. Code that needs the text on screen straight away should pass IsAnim as false, which applies immediately at any moment of a flip.

Tests should pin down the order of events rather than exact frames. Useful cases are an animated call during the delay, one while turning away, one while turning back, and two while turning back where only the last may be shown. A non-animated call in each half should leave the rotation at identity, with no later callback changing the row. Killing the sequence from outside and calling again should still fill the row. For photos, completing two fetches in reverse order should leave the second player's sprite in place.

@@ -2,8 +2,10 @@
  * Shows one player's tournament ranking row (photo, flag, name, score and rank) in one of two
  * layouts. The public SetRankData either fills the row at once or plays a flip. In the flip the
  * row turns edge-on, the private overload refills it at that hidden midpoint, and the row turns
- * back. Through isReady and m_AnimSeq, a new call made during a flip cancels it and refills the
- * row without animation. The stored player data and the ready flag later let OpenProfile place a
+ * back. An animated call made during a flip never starts a second one: before the midpoint the
+ * running flip shows the newer data, after it the row flips once more when it has turned back.
+ * A call without animation cancels the flip and refills the row at once. Only the newest call
+ * is kept. The stored player data and the ready flag later let OpenProfile place a
  * profile panel beside the photo.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     public class TournamentRankObj : MonoBehaviour
     {
 
+        /// <summary>
+        /// The arguments of an animated SetRankData call that is not on screen yet.
+        /// </summary>
+        private class PendingRow
+        {
+            public TournamentPlayerData Data;
+            public Sprite BgImg;
+            public bool IsShowCurrent;
+            public float DelayTime;
+        }
+
         #region -  SerializeField  -
 
         [SerializeField]
@@ -48,6 +61,15 @@
         /// differs from it or it is still 0.
         /// </summary>
         private int m_currentID = 0 ;
+        /// <summary>
+        /// Number of the latest photo fetch; results of earlier fetches are ignored.
+        /// </summary>
+        private int m_PhotoRequest = 0;
+        /// <summary>
+        /// The newest row waiting for a flip. The midpoint takes it and leaves null; a row stored
+        /// after that is picked up when the flip ends.
+        /// </summary>
+        private PendingRow m_NextRow = null;
         /// <summary>
         /// False until the private SetRankData finishes, and reset at the start of each public
         /// call, so the very first call never animates.
@@ -58,35 +80,59 @@
 
         public void SetRankData(TournamentPlayerData data, Sprite BgImg, bool IsAnim, bool m_IsShowCurrent, float DelayTime = 0f) {
 
-            // Not ready means no fill has completed yet or a flip is still running. The sequence
-            // is stopped, the rotation restored and the new data applied immediately.
-            if (!isReady) {
+            // A sequence killed from outside is no longer active and must not count as a flip.
+            bool isFlipping = m_AnimSeq != null && m_AnimSeq.IsActive();
+
+            // Not ready without a running flip means no fill has completed yet, so there is no
+            // old content to turn away from.
+            if (!isReady && !isFlipping) {
+                IsAnim = false;
+            }
+            isReady = false;
+
+            if (!IsAnim) {
+                StopFlip();
+                SetRankData(data, BgImg, m_IsShowCurrent);
+                return;
+            }
+
+            // A running flip collects this row by itself, at its midpoint or at its end.
+            m_NextRow = new PendingRow {
+                Data = data,
+                BgImg = BgImg,
+                IsShowCurrent = m_IsShowCurrent,
+                DelayTime = DelayTime
+            };
+            if (!isFlipping) {
+                StartFlip();
+            }
+        }
+
+        private void StartFlip() {
+            m_AnimSeq = DOTween.Sequence();
+
+            m_AnimSeq.AppendInterval(m_NextRow.DelayTime);
+            // Rotating 90 degrees on X turns the row edge-on, so the data swap in the next
+            // callback is not seen.
+            m_AnimSeq.Append(this.transform.DOLocalRotate(new Vector3(90, 0, 0), 0.3f));
+            m_AnimSeq.AppendCallback(ShowNextRow);
+            m_AnimSeq.Append(this.transform.DOLocalRotate(new Vector3(0,0,0), 0.3f));
+            m_AnimSeq.AppendCallback(OnAnimEnd);
+        }
+
+        private void ShowNextRow() {
+            PendingRow row = m_NextRow;
+            m_NextRow = null;
+            SetRankData(row.Data, row.BgImg, row.IsShowCurrent);
+        }
+
+        private void StopFlip() {
+            if (m_AnimSeq != null) {
                 m_AnimSeq.Kill(false);
-                this.transform.localRotation = Quaternion.identity;
-                IsAnim = false;
-
-            }
-            isReady = false;
-
-            if (IsAnim) {
-
-                m_AnimSeq = DOTween.Sequence();
-
-                m_AnimSeq.AppendInterval(DelayTime);
-                // Rotating 90 degrees on X turns the row edge-on, so the data swap in the next
-                // callback is not seen.
-                m_AnimSeq.Append(this.transform.DOLocalRotate(new Vector3(90, 0, 0), 0.3f));
-                m_AnimSeq.AppendCallback(() => {
-
-                    SetRankData(data, BgImg, m_IsShowCurrent);
-                    });
-                m_AnimSeq.Append(this.transform.DOLocalRotate(new Vector3(0,0,0), 0.3f));
-                m_AnimSeq.AppendCallback(OnAnimEnd);
-            }
-            else {
-
-                SetRankData(data, BgImg,m_IsShowCurrent);
-            }
+                m_AnimSeq = null;
+            }
+            m_NextRow = null;
+            this.transform.localRotation = Quaternion.identity;
         }
 
         private void SetRankData(TournamentPlayerData data, Sprite BgImg, bool m_IsShowCurrent)
@@ -101,7 +147,13 @@
             if (m_currentID == 0 || m_currentID !=  id) {
                 // The default picture stays visible until the asynchronous fetch calls SetFBPhoto.
                 m_PhotoImg.sprite = PlayerUIManager.Instance.m_defaultPic;
-                PlayerUIManager.Instance.GetFBSprite(data.FBID, SetFBPhoto);
+                // A slower fetch for an earlier player must not replace this player's photo.
+                int request = ++m_PhotoRequest;
+                PlayerUIManager.Instance.GetFBSprite(data.FBID, (s, fbid) => {
+                    if (request == m_PhotoRequest) {
+                        SetFBPhoto(s, fbid);
+                    }
+                });
             }
 
             m_NameTxt.text = data.nickname;
@@ -198,6 +250,11 @@
 
         private void OnAnimEnd() {
             m_AnimSeq = null;
+
+            // A row stored after the midpoint is still waiting for its own flip.
+            if (m_NextRow != null) {
+                StartFlip();
+            }
         }
 
         public void OpenProfile()
